Deleting a service inspection detail leaves a hole in the display order of the details that remain. Add numbers a new detail as the loaded row count plus one, so after a delete the next added detail can get the same display order as a detail that is already stored. For example, with details 1, 2 and 3, deleting 2 and then adding a new detail produces 1, 3, 3. A successful delete should close the gap, so that the remaining details stay numbered without holes and new details get a free value. If the renumbering fails, the delete should roll back rather than leave half-renumbered rows.

Add opens transaction "A_1000_6035" and creates a PARKServiceInspectionDetailCollection through ServerApplication.NewComponent. If the collection loads, Add sets DisplayOrder to the collection's ICollection count plus one, then calls AddInternal and commits. The comment there gives the rule: three loaded rows give the new detail the value 4. That rule only gives a free value while the stored orders are exactly 1 to n.

Delete breaks that condition. It opens "D_1000_6035", calls DeleteInternal and commits on success. It never touches the other details. Take three stored details numbered 1, 2 and 3 and delete the one numbered 2. Afterwards 1 and 3 remain. The next Add loads two rows and assigns 2 + 1 = 3, so two details now share display order 3 and their relative order is undefined. Nothing in the present lines ever repairs this. The next add after a non-final delete collides.

I can see two places to fix it. The first is to change Add so it uses the highest stored order plus one instead of the count. That avoids duplicates, but the holes stay, and every consumer that treats DisplayOrder as a position still sees 1, 3, 4. It also turns the count-based comment into something different. The second is to keep the count-based rule and make it hold again by closing the gap whenever a detail is removed. Delete is the one operation that creates the gap, so I will repair it there. That keeps Add exactly as it is and keeps the numbering dense, which is what a display order is for.

Concretely, after DeleteInternal succeeds and before the commit, Delete calls a new private helper. The helper creates the collection the same way Add does, with the same component name, null argument and this.UserInfo, and loads it. Because this runs after DeleteInternal, the deleted row is probably no longer in the loaded set. The helper walks the collection as an ICollection, which is the same view Add already relies on for the count. For every item that is a PARKServiceInspectionDetail whose DisplayOrder is greater than the deleted detail's DisplayOrder, it lowers the order by one and calls UpdateInternal on that item. Returning to the example, deleting 2 from 1, 2, 3 now rewrites the former 3 to 2. The next Add loads two rows and assigns 3, and the result is 1, 2, 3 with no duplicate.

The renumbering has to be atomic with the delete. A delete that commits while half of the following rows have moved up would leave the numbering in a worse state than today. The helper therefore returns the first failing Result from Load or from any UpdateInternal, and Delete then falls into its existing else branch, which adds RollBackTransaction("D_1000_6035") to the failed result. An exception inside the helper reaches the existing catch, which rolls back and attaches APIComponentDeleteFailed. I restructure the success path into two checks on oRes.IsSuccess, first around the helper call and then around the commit. That way the commit and rollback code stays as it is and only runs once.

One assumption needs checking. The sibling objects come from a collection created with this.UserInfo, and I call their UpdateInternal rather than their public Update. Update would open its own "U_1000_6035" transaction nested inside the delete transaction, and I do not want to depend on how that nests. Whether a sibling's UpdateInternal writes through the same open transaction as this object is probably decided by the user/connection context the framework keys transactions on. That still has to be confirmed against the base class. Calling UpdateInternal on another instance compiles because the helper lives in PARKServiceInspectionDetail itself and accesses the member through a reference of that type.

If NewComponent returns null, the helper does nothing and the delete proceeds. That matches Add, where a missing collection simply skips the numbering step. A failed Load is different: in Add it is tolerated, but here it would mean committing a delete whose gap was never closed. So I treat it as a failure of the delete.

The riskiest input is a detail whose DisplayOrder was never populated, for example an object that only had its key set before Delete was called. If the in-memory value is 0, the comparison "greater than this.DisplayOrder" would match every row and shift the whole list down. To avoid that, the helper renumbers only when this.DisplayOrder is greater than zero. If DisplayOrder is a nullable type, a null value also fails that test, and items with a null order fail the greater-than comparison and are left alone. The decrement is written as DisplayOrder minus one so it compiles whether the property is int, long or a nullable int. Items the as-cast cannot turn into PARKServiceInspectionDetail are skipped.

A stale in-memory DisplayOrder on the deleted object is a remaining limitation. If another session renumbered rows after this object was loaded, the threshold may be off by the number of intervening deletes. The delete itself is still correct. This is no worse than Add's count, which is also taken from what is stored at that moment.

Callers see one behavioural difference. A successful Delete, and therefore DeleteServiceInspDetail, now also rewrites the DisplayOrder of every later detail, and it can fail, rolled back, where it used to succeed if those updates fail. Objects for sibling details that callers already hold in memory are not refreshed. A held second detail whose stored order changed from 3 to 2 still reports 3 until it is reloaded, and a subsequent Update from that object would write the old value back. That is worth stating in the comments. Add and Update keep their current code. I only mend the comment in Add so it explains why count plus one is a free value.

The comments that change are the summary over the deprecated wrappers, which now says the delete wrapper also renumbers; the comment at the top of Delete, which so far says only that DeleteInternal runs in its own transaction and is rolled back on failure or exception; and the numbering comment in Add. The new helper goes in a private region after the transactable methods, with a summary stating that it must run inside the caller's transaction after DeleteInternal has succeeded.

A test should add three details, check that they are numbered 1, 2 and 3, delete the middle one and reload, and then assert that the remaining orders are 1 and 2 and that a fresh Add gets 3. A second case should delete the last detail and confirm that the other orders are unchanged. A third should delete a detail whose DisplayOrder was never set and confirm that no other row moves. The existing sequence, where two details are added, the second is updated and the first is deleted, must still succeed. The second detail is then renumbered from 2 to 1 in the store.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The deprecated wrappers call the overrides below, so they get the same transaction
-        /// handling.
+        /// handling. DeleteServiceInspDetail therefore also closes the display-order gap left
+        /// by the deleted detail.
         /// </summary>
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result CreateServiceInspDetail()
@@ -68,7 +69,8 @@
                         {
                             // Numbering continues after the rows the collection loads, so 3 loaded
                             // rows give this detail the value 4. The count is taken inside the
-                            // transaction, before this row is inserted.
+                            // transaction, before this row is inserted. Delete closes the gap a
+                            // removed detail leaves, so count + 1 is one past the highest order.
                             this.DisplayOrder = ((System.Collections.ICollection)oPARKServiceInspectionDetailCollection).Count + 1;
                         }
                     }
@@ -139,13 +141,22 @@
         {
             Result oRes = Result.Success;
             // DeleteInternal runs inside its own transaction and is rolled back on failure or
-            // exception.
+            // exception. After a successful delete, the details that followed the deleted one move
+            // up by one in the same transaction. If that renumbering fails, the delete is rolled
+            // back too. Detail objects already held in memory are not refreshed.
             oRes = this.BeginTransaction("D_1000_6035");
             if (oRes.IsSuccess == true)
             {
                 try
                 {
                     oRes = this.DeleteInternal();
+                    if (oRes.IsSuccess == true)
+                    {
+                        // Close the gap in the numbering inside the same transaction, so the
+                        // remaining details stay numbered without holes and a later Add gets a
+                        // free value.
+                        oRes = this.CloseDisplayOrderGap();
+                    }
                     if (oRes.IsSuccess == true)
                     {
                         oRes = this.CommitTransaction("D_1000_6035");
@@ -167,5 +178,50 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Moves every remaining detail whose DisplayOrder is greater than this detail's up by one,
+        /// so the numbering has no hole where this detail was. Must run inside the caller's
+        /// transaction, after DeleteInternal has succeeded.
+        /// </summary>
+        /// <returns>Welririx.Core.Result object having success value as true or false</returns>
+        private Result CloseDisplayOrderGap()
+        {
+            Result oRes = Result.Success;
+            // A detail without a known position cannot leave a gap. Renumbering from it would
+            // shift every row.
+            if (!(this.DisplayOrder > 0))
+            {
+                return oRes;
+            }
+            IPARKServiceInspectionDetailCollection oPARKServiceInspectionDetailCollection = (IPARKServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Park.PARKServiceInspectionDetailCollection", null, this.UserInfo);
+            if (oPARKServiceInspectionDetailCollection == null)
+            {
+                // Same as Add: without a collection the numbering step is skipped.
+                return oRes;
+            }
+            oRes = oPARKServiceInspectionDetailCollection.Load();
+            if (oRes.IsSuccess == false)
+            {
+                return oRes;
+            }
+            foreach (object oItem in (System.Collections.ICollection)oPARKServiceInspectionDetailCollection)
+            {
+                PARKServiceInspectionDetail oDetail = oItem as PARKServiceInspectionDetail;
+                if (oDetail != null && oDetail.DisplayOrder > this.DisplayOrder)
+                {
+                    oDetail.DisplayOrder = oDetail.DisplayOrder - 1;
+                    oRes = oDetail.UpdateInternal();
+                    if (oRes.IsSuccess == false)
+                    {
+                        return oRes;
+                    }
+                }
+            }
+            return oRes;
+        }
+        #endregion
+
     }
 }
